When saving a price list fails, the DataSet that the caller passed in does not come back as it was. Both creating and updating write their stamps (ids, owner, dates, user) into the caller's row before the database has accepted anything. After a failed update the row therefore carries an update date that was never stored, so trying again with the same data can be refused as out of sync although nobody else changed the price list. A failed create or update should leave the caller's data untouched; a successful one should still hand the stamps back as today.

Create and Update both treat the caller's DataSet as their own scratch space. Each takes the first table of the set it is given, takes the first row of that table, and writes bookkeeping values into it. Only afterwards does the set go to the database through UpdateDataSet. If anything goes wrong from the first stamp onwards, the exception reaches the caller, but the values already written stay in the caller's row and describe a save that never happened.

In Update this does real harm, because updateDate has two jobs. It is a stamp for the new version, and it is also the token that says which version the caller has been working on. The documentation of the method says that an UpdateDate that is out of sync leads to InvalidUpdateDateFoundException. The present lines overwrite that token with the current time before UpdateDataSet runs and before the transaction commits. Once the write or the commit fails, the caller has lost the only value that would let an honest second attempt through.

An example makes it concrete. A row has updateDate 10:00 and updatedByID "A", the database also holds 10:00, and user "B" saves at 10:05. The write fails, say on a timeout. Under the present lines the caller's row now reads 10:05 and "B", while the database still holds 10:00. A second attempt with the same DataSet offers 10:05 as the version it is based on, and that is probably refused as a conflict. Under the new lines the caller's row still reads 10:00 and "A" after the failure, so the second attempt offers the right version.

Create has the same flaw in a milder form. It fills uniqueID, ownerID and the create and update columns before the insert. If the insert fails, a row whose uniqueID was empty now holds a fresh GUID that no stored price list has. A second Create overwrites it, so retrying works, but any caller that reads a filled uniqueID as a sign that the price list exists is misled. With the new lines the column stays empty after a failed insert and receives the GUID only once the insert has gone through.

I considered remembering the old column values and writing them back in the catch block. That handles the plain cells, but not the state of the row. UpdateDataSet probably drives a data adapter, and an adapter accepts the changes of each row it has written. If the commit fails after that, the row already counts as unchanged, and putting old values back would not restore what the caller had modified. An adapter also tends to leave an error mark on a row that it could not write. Undoing all of this by hand is fragile.

Working on a copy avoids the problem altogether. DataSet.Copy carries over structure, values and row states, so the command builder and UpdateDataSet get the same input as before, under the same table name. Whatever is stamped, accepted or marked during the attempt happens to the copy, and a failure simply drops it. The sets hold a single price list in their first row, so the extra copy costs next to nothing.

Success must look the same to callers as it does now, since some may go on using the set they passed in. They can read the new updateDate from it, or the uniqueID after Create, and they probably find its changes accepted. So after a successful save I copy the stamped columns back into the first row of the caller's table and accept the changes there. For Update those columns are updatedByID and updateDate; for Create they are the six that it fills. Both methods need this step, so it belongs in one small private helper.

The moment of handing back matters. In Update it has to come after transaction.Commit, not merely after UpdateDataSet, because a commit can still fail and the row would then be wrong again. In Create there is no explicit transaction around the insert, so directly after UpdateDataSet is the right point. That is also before the stored row is read back through GetData, so if that read fails the caller's set still correctly describes a price list that exists.

Signatures, return values and exceptions remain as they are, and DAOManager offers this class as an IPriceListDAO, so nothing there has to follow. One difference on failure is intended: an error mark left by the adapter would now sit on the discarded copy. The exception itself still reaches the caller. I state the new guarantee in the comments of both methods, because callers who want to retry need to know they can rely on it.

Tests should pin down both outcomes. For a failing write, and separately for a failing commit, the values and the RowState of the passed row should equal those before the call, and a second Update with the same set should succeed. The same check belongs on an Update that is refused because of a real conflict, where updatedByID is currently overwritten as well. For success, the row should carry the returned time and the current user and be unchanged in state. Whether UpdateDataSet accepts changes exactly as I assume still has to be checked, since the helper mirrors that behaviour.

@@ -37,20 +37,41 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary> Hands the stamped columns of a saved price list back to the caller's table
+		/// and accepts the changes there. Must only be called once the save has succeeded. </summary>
+		/// <param name="saved"> The table that was written to the DB </param>
+		/// <param name="target"> The table that the caller passed in </param>
+		/// <param name="columns"> The names of the stamped columns </param>
+		private static void HandBackStamps(DataTable saved, DataTable target, string[] columns)
+		{
+			DataRow savedRow = saved.Rows[0];
+			DataRow targetRow = target.Rows[0];
+
+			foreach(string column in columns)
+			{
+				targetRow[column] = savedRow[column];
+			}
+
+			target.AcceptChanges();
+		}
+
 		#region IDataObject
 
 		/// <summary> Persists a DataSet in the DB </summary>
 		/// <param name="data"> DataSet represenation of the price list </param>
 		/// <returns> Newly persisted DataSet of the price list </returns> 
+		/// <remarks> The passed DataSet receives the generated values only if the insert
+		/// succeeds. If it fails, the DataSet is left as it was. </remarks>
 		public DataSet Create(DataSet data)
 		{
 			string uniqueID = System.Guid.NewGuid().ToString();
 
 			try
 			{
-				// create fake row
+				// create fake row in a copy, the insert may still fail
 				string curUser = _user.UniqueID;
-				DataTable table = data.Tables[0];
+				DataSet stamped = data.Copy();
+				DataTable table = stamped.Tables[0];
 				DataRow row = table.Rows[0];
 				row["uniqueID"] = uniqueID;
 				row["ownerID"] = curUser;
@@ -60,7 +81,11 @@
 				row["updatedByID"] = curUser;
 
 				DBCommandWrapper insertCommand = CommandBuilder.GetInsertCommand(table, new string[]{"pricelistID"});
-				_database.UpdateDataSet(data, table.TableName, insertCommand, null, null, UpdateBehavior.Standard);
+				_database.UpdateDataSet(stamped, table.TableName, insertCommand, null, null, UpdateBehavior.Standard);
+
+				HandBackStamps(table, data.Tables[0], 
+					new string[]{"uniqueID", "ownerID", "createDate", "createdByID", 
+									"updateDate", "updatedByID"});
 			}
 			catch (Exception daoExp)
 			{
@@ -75,10 +100,14 @@
 		/// <returns> The system time when the DataSet was persisted </returns> 
 		/// <exception cref="InvalidUpdateDateFoundException"> The UpdateDate is out of sync. Retrieve an
 		/// updated version of the data and try persisting again. </exception>
+		/// <remarks> The passed DataSet receives the new update date and user only if the update
+		/// succeeds. If it fails, the DataSet is left as it was and can be persisted again. </remarks>
 		public DateTime Update(DataSet data)
 		{
 			string curUser = _user.UniqueID;
-			DataTable table = data.Tables[0];
+			// work on a copy, the caller's updateDate is still needed if the update fails
+			DataSet stamped = data.Copy();
+			DataTable table = stamped.Tables[0];
 			DataRow row = table.Rows[0];
 			row["updatedByID"] = curUser;
 			string uniqueID = (string) row["uniqueID"];
@@ -129,9 +158,13 @@
 				row["updateDate"] = newUpDate;
 				DBCommandWrapper updateCommand = CommandBuilder.GetUpdateCommand(table, 
 					new string[]{"uniqueID","pricelistID"}, "uniqueID");
-				_database.UpdateDataSet(data, table.TableName, null, updateCommand, null, transaction);
+				_database.UpdateDataSet(stamped, table.TableName, null, updateCommand, null, transaction);
 
 				transaction.Commit();
+
+				// only now the new values are really stored
+				HandBackStamps(table, data.Tables[0], 
+					new string[]{"updatedByID", "updateDate"});
 
 				return newUpDate;
 			}
